A save is written by opening the slot's .ccf file and streaming the JSON straight into it. If the game is killed or the device loses power mid-write, the slot is left truncated or empty and the player's progress is gone. An empty file is also misreported: it loads as SUCCESS but hands back no object. Saving should never destroy the last good save. When the main save file is missing, empty or unreadable, loading should recover the previous good save if one exists. The load method's signature and the existing result values should stay the same.

Today `SerializeSaveData` builds a `StreamWriter` on `Application.persistentDataPath + "/" + filename + ".ccf"`, writes the indented JSON and closes the writer. Constructing that writer truncates the existing save at once. Everything between that moment and `writer.Close()` is a window where the only copy of the player's progress is partial. No previous version is kept anywhere, so an interruption in that window is unrecoverable.

On the read side, `LoadSaveData` opens the same path and hands the text to `JsonConvert.DeserializeObject<SaveData>`. It maps `JsonException` to FILE_INVALID, `FileNotFoundException` to FILE_NOT_FOUND and anything else to OTHER_EXCEPTION, and returns a fresh `SaveData` in each catch. A truncated file such as one cut off after `{"lev` throws a reader exception derived from `JsonException`, so it becomes FILE_INVALID with a blank save.

A zero-length or whitespace-only file behaves differently. Json.NET returns null for it instead of throwing, and so does a file that contains only `null`. In that case `loadResult` keeps its preset SUCCESS and the method returns null. That contradicts the comment in the catch block promising that callers always get an object. The save manager stores that result straight into `curSaveData`, so a null can probably escape into the game.

There are two parts to the fix. Saving must never leave the slot without a loadable copy, and loading must be able to use that copy. For saving, I write the JSON to a sibling `path + ".tmp"` first. Only after that writer has closed do I copy the current save aside to `path + ".bak"`, then copy the temporary file over the main path and delete the temporary file.

If the process dies while the temporary file is being written, the main save is untouched. If it dies during the final copy, the main file may be damaged, but the backup holds the previous good save. A leftover .tmp from an interrupted run does no harm, because the next save reopens it with a truncating `StreamWriter`.

I considered `File.Replace` with a backup argument and `File.Move` as the final step, since either looks more atomic. Not every runtime Unity targets probably supports `File.Replace` reliably. `File.Move` cannot overwrite an existing destination on older .NET profiles. `File.Copy` with overwrite set and `File.Delete` are plain standard-library calls that work everywhere the current `StreamWriter` does. The ordering gives the recovery guarantee even though the copy itself is not atomic.

One trap remains in rotating the backup. If the current main file is already damaged, copying it to `.bak` would overwrite the last good backup with garbage just before a new save lands. To avoid that, the rotation first reads the main file through the same reader the loader uses. It only copies it aside when that read succeeds, so the backup only ever holds a save that could be loaded. Save files are small JSON documents, so the extra read per save costs little. If the main file is unreadable, the old backup simply stays.

For loading, I move the existing try/catch body into a private `ReadSaveFile` that takes a full path and a name used in log messages. It also treats a null deserialization result as FILE_INVALID, logs it and returns a fresh `SaveData`, like the other failure paths. `LoadSaveData` keeps its public signature. It reads the main file first and returns immediately on SUCCESS.

Otherwise, if `.ccf.bak` exists, it reads that with a name of the form "filename backup". If the backup loads, it logs the recovery, sets `loadResult` to SUCCESS and returns the backup. If there is no backup, or the backup also fails, the main file's result and blank `SaveData` are returned unchanged. Callers see exactly the FILE_INVALID, FILE_NOT_FOUND or OTHER_EXCEPTION they would have seen before. A brand-new slot has neither file, so it still reports FILE_NOT_FOUND, which the save manager probably relies on to tell an empty slot apart.

I report a recovered backup as SUCCESS rather than one of the failure codes. The result enum is defined on `SaveData`, not here, so this change cannot add a value like RECOVERED. Reporting a failure while returning real data would probably make the save manager treat the slot as broken and discard the recovered progress. The Debug.Log line records that a recovery happened.

Since the main path is now needed in two places, I add a small `GetSaveFilePath` helper for `persistentDataPath + "/" + filename + ".ccf"`. The temporary and backup paths are derived from it. Because the main file is still passed as `filename` for the log name, the three existing catch messages keep their wording for the main file.

The debug pair `SerializeSaveDataDebug`/`LoadSaveDataDebug` and the level-data and layout writers stay as they are. They target editor Resources folders, not player saves, and the round-trip test relies on `LoadSaveDataDebug` reading the same folder that `SerializeSaveDataDebug` writes to. The file header comment needs updating to describe the .tmp/.bak scheme and the fallback. So do the comment above the preset of `loadResult` and the comment in `SerializeSaveData`.

Two examples. Say the slot file exists but is empty and no backup exists. Today `LoadSaveData` returns null with SUCCESS. Afterwards it returns a new `SaveData` with FILE_INVALID and logs that the save is empty. Now say a previous save produced a good `.ccf.bak` and the main file was cut off mid-write as `{"lev`. Today the result is FILE_INVALID and a blank save. Afterwards the backup is read, "Recovered save … from its backup copy." is logged, and the caller gets the backup's data with SUCCESS.

A test should pin down several cases. Two consecutive `SerializeSaveData` calls should leave the first save's content in `.ccf.bak` and no `.tmp` behind. A truncated main file with a good backup should load the backup as SUCCESS. An empty main file with no backup should give FILE_INVALID and a non-null object. A missing main file with no backup should still give FILE_NOT_FOUND. A damaged main file must not overwrite a good backup on the next save.

@@ -2,9 +2,11 @@
  * Reads and writes the game's JSON data with Json.NET. Level, movie, cutscene and quantum-call
  * data are loaded from text assets under Resources with TypeNameHandling.Objects, so the type
  * names that SerializeLevelData writes let derived types be rebuilt. Save files are plain JSON
- * with a .ccf extension in the persistent data folder. LoadSaveData reports failures through its
- * out parameter and returns a fresh SaveData instead of throwing, while the debug and layout
- * writers target Resources folders under Application.dataPath.
+ * with a .ccf extension in the persistent data folder. SerializeSaveData writes each save through
+ * a .tmp file and keeps the last loadable save as a .ccf.bak copy. LoadSaveData falls back to that
+ * copy when the main file is missing, empty or unreadable, reports failures through its out
+ * parameter and returns a fresh SaveData instead of throwing, while the debug and layout writers
+ * target Resources folders under Application.dataPath.
  */
 using System.IO;
 using System;
@@ -15,6 +17,11 @@
 
 public static class FileManager
 {
+	static string GetSaveFilePath(string filename)
+	{
+		return Application.persistentDataPath + "/" + filename + ".ccf";
+	}
+
 	public static void SerializeLevelData(LevelData ld, string filename)
 	{
 		// Writes into Resources/LevelData so that LoadLevelDataFromJSON can read the same name
@@ -72,10 +79,30 @@
 	public static void SerializeSaveData(SaveData sd, string filename)
 	{
 		// Written without type names, which matches the TypeNameHandling.None used by
-		// LoadSaveData.
-		StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/" + filename + ".ccf");
+		// LoadSaveData. The JSON goes to a temporary file first; only once it is fully written is
+		// the current save copied aside as the backup and then replaced, so an interrupted write
+		// never leaves the slot without a loadable copy.
+		string path = GetSaveFilePath(filename);
+		string tempPath = path + ".tmp";
+		string backupPath = path + ".bak";
+
+		StreamWriter writer = new StreamWriter(tempPath);
 		writer.Write(JsonConvert.SerializeObject(sd, Formatting.Indented));
 		writer.Close();
+
+		if (File.Exists(path))
+		{
+			// A damaged current save must not overwrite a good backup.
+			FileLoadResult currentResult;
+			ReadSaveFile(path, filename, out currentResult);
+			if (currentResult == FileLoadResult.SUCCESS)
+			{
+				File.Copy(path, backupPath, true);
+			}
+		}
+
+		File.Copy(tempPath, path, true);
+		File.Delete(tempPath);
 	}
 
 	public static void SerializeSaveDataDebug(SaveData sd, string filename)
@@ -87,23 +114,59 @@
 
 	public static SaveData LoadSaveData(string filename, out FileLoadResult loadResult)
 	{
-		// Preset to SUCCESS and overwritten only inside a catch block, so the caller can read it
+		// The main save is tried first. If it cannot be used and a backup exists, the backup is
+		// tried; a readable backup counts as SUCCESS, otherwise the main file's result stands.
+		string path = GetSaveFilePath(filename);
+		SaveData data = ReadSaveFile(path, filename, out loadResult);
+		if (loadResult == FileLoadResult.SUCCESS)
+		{
+			return data;
+		}
+
+		string backupPath = path + ".bak";
+		if (File.Exists(backupPath))
+		{
+			FileLoadResult backupResult;
+			SaveData backup = ReadSaveFile(backupPath, filename + " backup", out backupResult);
+			if (backupResult == FileLoadResult.SUCCESS)
+			{
+				Debug.Log("Recovered save " + filename + " from its backup copy.");
+				loadResult = FileLoadResult.SUCCESS;
+				return backup;
+			}
+		}
+
+		return data;
+	}
+
+	static SaveData ReadSaveFile(string path, string saveName, out FileLoadResult loadResult)
+	{
+		// Preset to SUCCESS and overwritten only when reading fails, so the caller can read it
 		// on every path.
 		loadResult = FileLoadResult.SUCCESS;
 
 		try
 		{
-			StreamReader reader = new StreamReader(Application.persistentDataPath + "/" + filename + ".ccf");
+			StreamReader reader = new StreamReader(path);
 			String contents = reader.ReadToEnd();
 			reader.Close();
 
 			JsonSerializerSettings settings = new JsonSerializerSettings();
 			settings.TypeNameHandling = TypeNameHandling.None;
-			return JsonConvert.DeserializeObject<SaveData>(contents, settings);
+			SaveData data = JsonConvert.DeserializeObject<SaveData>(contents, settings);
+			if (data == null)
+			{
+				// An empty file or a bare null deserializes to null instead of throwing; it is
+				// just as unusable as malformed JSON.
+				Debug.Log("Save " + saveName + " is empty!");
+				loadResult = FileLoadResult.FILE_INVALID;
+				return new SaveData();
+			}
+			return data;
 		}
 		catch (JsonException)
 		{
-			Debug.Log("JSON Deserialization Exception while loading save " + filename + "!");
+			Debug.Log("JSON Deserialization Exception while loading save " + saveName + "!");
 			loadResult = FileLoadResult.FILE_INVALID;
 			// Each failure returns a new SaveData instead of null, so callers always get an object
 			// and must check loadResult to tell the cases apart.
@@ -111,7 +174,7 @@
 		}
 		catch(FileNotFoundException)
 		{
-			Debug.Log("File Not Found Exception while loading save " + filename + "!");
+			Debug.Log("File Not Found Exception while loading save " + saveName + "!");
 			loadResult = FileLoadResult.FILE_NOT_FOUND;
 			return new SaveData();
 		}
@@ -119,7 +182,7 @@
 		{
 			// Any other error, such as a DirectoryNotFoundException for a missing folder, ends
 			// here as OTHER_EXCEPTION.
-			Debug.Log("Unspecified Exception while loading save " + filename + "!");
+			Debug.Log("Unspecified Exception while loading save " + saveName + "!");
 			loadResult = FileLoadResult.OTHER_EXCEPTION;
 			return new SaveData();
 		}
